The teaching-tip name converter gives a name for a documents view, but only when it is handed the view itself. A binding that has just the document usage at hand, such as Inbox or Training, gets null, although the usage alone decides which documents tip applies. Wizard types can already be passed on their own. Please let a plain document usage be converted too, giving the same name a documents view outside a wizard gets for that usage. Usages without a tip should still give null, and results for views, wizard types and projects must not change.

The converter turns a value into a name starting with TipHelp. Its header comment lists what it accepts: a documents view, a wizard type or a project view model. For a documents view, what picks the name is a UsageType read into filter, and the switch over that filter knows Training, Inbox, Outbox and Definition. So the documents names depend on the usage and on nothing else in that switch, yet the mapping can only be reached by way of a view.

That is awkward for any binding that holds the usage but not the view. Such a value is none of the kinds the header lists, so it drops through to the return null at the end of Convert. With UsageType.Inbox as the value, the result today is null, while a documents view outside a wizard whose filter is Inbox gives "TipHelpDocsInbox". Wizard types are already accepted as bare values, so the gap for usages looks like an omission and not a rule.

The smallest thing I could do is add a branch for UsageType with its own copy of the switch. I don't want that: two lists of the same four names in one class would drift as soon as somebody adds a fifth usage to one of them. Instead I move the existing switch into a private static method, GetDocumentsTipName, and let both the documents view branch and the new bare-usage branch call it. The four names then stand in one place, and the two routes cannot disagree.

Another way would be to have callers build or find a documents view just to pass it in. That puts the burden in the wrong spot, since a view is a heavy object to need for a lookup keyed by one value. Using the converter parameter to carry the usage is also possible, but the parameter plays no part in the mapping I am touching, and the value is where a wizard type already goes. Accepting the usage as the value keeps the two alike.

In the documents view branch, filter comes out of a null-conditional chain, so it is a nullable usage and the existing check against null has to stay. Inside that check I can pass filter.Value safely. A view with no VM or no NavigationParameter still skips the call and reaches the return null that follows, exactly as it does now. A view filtered on Outbox gives "TipHelpDocsOutbox" before and after, only by way of the new method.

For the bare usage, a type pattern is enough. A nullable usage that has a value is boxed as the plain UsageType, so a binding to a nullable property matches the pattern as well. One without a value arrives as null, which can never match the pattern, so it can gain no name from this branch. A usage outside the four named ones leaves the switch without a match and gets null from the end of the method, which is the same answer a view gives for it.

One difference between the two routes deserves to be written down. The header says that a documents view hosted in a wizard gives null. A bare usage says nothing about where it is shown, so the converter cannot apply that rule to it and will return the name. Whoever binds a usage inside a wizard must decide whether a documents tip belongs there. Guessing at the host from inside the converter would be worse, so I state this limit in the header comment.

The same header says the class follows the branching of TeachingTipKeyConverter. That stops being fully true once a bare usage is accepted here, so the sentence has to make an exception for it. The key converter probably has no such case, going by that sentence, and a binding that wants both a key and a name from a usage would need a matching change there. That is a separate step, and this one is useful without it.

Nothing changes for those who create or call the converter. The program's XAML type information activates TeachingTipNameConverter with a parameterless constructor, and I add no constructor, no state and no public member. Convert keeps its signature, and ConvertBack goes on throwing NotImplementedException. The one result that differs is the null that Training, Inbox, Outbox and Definition give as bare values today. I place the new branch just ahead of the project view model check; the order is of no consequence, because a value cannot be both a usage and a project view model.

A test should pin the four bare usages to their exact names: "TipHelpDocsTraining", "TipHelpDocsInbox", "TipHelpDocsOutbox" and "TipHelpDocsDefinition". It should also pass a usage outside those four and expect null, so that nobody later adds a generic name by accident. These cases need only the converter and a value, which makes them easy to write. Checking that a documents view gives the same names is worthwhile too, though constructing the view probably needs a UI thread, so that part may have to be checked in the running application.

@@ -1,6 +1,8 @@
 /*
- * Returns a teaching-tip name beginning with "TipHelp" for a documents view, wizard type or
- * project view model. It follows the same branching as TeachingTipKeyConverter. Wizard-hosted
+ * Returns a teaching-tip name beginning with "TipHelp" for a documents view, document usage,
+ * wizard type or project view model. Apart from the bare document usage, it follows the same
+ * branching as TeachingTipKeyConverter. A bare usage says nothing about its host, so the caller
+ * must not bind one where a wizard should show no documents tip. Wizard-hosted
  * documents views, unlisted usages or wizard types, and a missing navigation parameter all give
  * null. It has no cases for the service parameter definitions or project categories views, so
  * those return null here.
@@ -31,23 +33,7 @@
                 var filter = docview.VM?.NavigationParameter?.FilterUsage;
                 if (filter != null)
                 {
-                    // Only these four usages have names, and any other value returns null after
-                    // the switch.
-                    switch (filter)
-                    {
-                        case UsageType.Training:
-                            return "TipHelpDocsTraining";
-
-                        case UsageType.Inbox:
-                            return "TipHelpDocsInbox";
-
-                        case UsageType.Outbox:
-                            return "TipHelpDocsOutbox";
-
-                        case UsageType.Definition:
-                            return "TipHelpDocsDefinition";
-
-                    }
+                    return GetDocumentsTipName(filter.Value);
                 }
                 return null;
             }
@@ -103,6 +89,12 @@
                 return null;
             }
 
+            if (value is UsageType usage)
+            {
+                // A bare usage gets the same name as a documents view filtered on it.
+                return GetDocumentsTipName(usage);
+            }
+
             if (value is ProjectViewModel projectvm)
             {
                 // New and existing projects get different names. A null navigation parameter gives
@@ -119,6 +111,29 @@
             return null;
         }
 
+        // Shared by the documents view and bare usage cases, so that both give the same names.
+        private static string GetDocumentsTipName(UsageType usage)
+        {
+            // Only these four usages have names, and any other value returns null after the
+            // switch.
+            switch (usage)
+            {
+                case UsageType.Training:
+                    return "TipHelpDocsTraining";
+
+                case UsageType.Inbox:
+                    return "TipHelpDocsInbox";
+
+                case UsageType.Outbox:
+                    return "TipHelpDocsOutbox";
+
+                case UsageType.Definition:
+                    return "TipHelpDocsDefinition";
+
+            }
+            return null;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, string language)
         {
             throw new NotImplementedException();
